Starting a session is all or nothing only when nothing goes wrong. If any step of the build throws, for example a gameplay module failing to install, the half-made session stays in the scene, may remain the current one, and cannot be removed by the caller, who never received it. The next attempt then runs beside the leftovers. A failed start should leave things as an ordinary teardown does: no session objects, no current session pointing at it, no world camera, normal time scale. The caller must still get the original exception, and successful starts must behave as they do today.

Build creates a session root as a child of _parent and hangs everything else below it. Along the way it hands the player's camera to _app.Rendering, publishes the new context through GameContext.Current and, as its last real step, calls ModuleLoader.InstallAll. Only after that does it return. The returned context is the one thing Teardown accepts, so the ability to clean up exists only once every step has succeeded.

That is the cause of the problem. An exception from any step leaves Build with the objects made so far still alive and nobody holding a handle to them. GameFlow assigns the result of Build to its _world field and later passes that field to Teardown. When Build throws, the assignment never happens, so a later Teardown gets whatever _world held before. If that is null, Teardown returns at once and the leftovers stay.

Module installation is the step I worry about most. It runs whatever gameplay systems are plugged in, so it is probably the likeliest to fail, and it runs last, when there is most to leak. By then the root is full, the world camera is the rig's camera, and GameContext.Current already refers to the session, because modules are meant to read it during Install.

Take an arena whose id is "yard" and a module that throws while installing. Under the present lines, Session_yard remains active under _parent, GameContext.Current points at the failed context, and the rig's camera is still the world camera. A second try creates another Session_yard next to the first. Both are active, so two players and two spawners can update in the same frame, and only the second session can ever be torn down.

With the new behaviour the same failure ends differently. Build catches the exception, finds that GameContext.Current is the context whose SessionRoot is this root, and runs the ordinary Teardown on it. Modes are shut down if there are any, the camera is set to null, Current becomes null, Session_yard is deactivated and destroyed, and Time.timeScale is 1. Then the module's own exception carries on to the caller, and a second try starts from a clean parent.

Now let the failure come earlier, say while the player is being created for the same arena. Today that leaves a Session_yard root with a World child and whatever was placed in it, while GameContext.Current was never touched. With the change there is no published context for this root, so Modes and Current are left alone. The camera is released, the root goes, and the time scale is reset. If Current happens to refer to some other session, the comparison on SessionRoot keeps it from being cleared by mistake.

To make this work, the root has to exist before the guarded part begins, since it is the one thing that identifies a session at every stage. So Build keeps only the creation of the root and the guard, and the existing body moves into a private Populate that receives the root. The name is still SessionRootPrefix plus arena.id. A null arena still fails with a null reference before any object is made, because the name is computed before CreateRoot runs and outside the guard.

I considered leaving cleanup to GameFlow, since it already calls Teardown. It cannot do the job without being given a partial context, and the signature of Build offers no way to hand one over together with an exception. Returning null on failure would be worse still, because it hides the cause and makes every caller check. The builder is the only place that knows what it has made, so the undo belongs there.

I also considered having each step record its own undo action and playing those back in reverse. That is more machinery than the structure needs. The scene objects all hang off one root, and only three things outside it need to be reset: the world camera, GameContext.Current and the time scale. Teardown already knows how to reset all three, so reusing it for the published case keeps one definition of what taking a session down means.

What the two paths share is the tail of Teardown: deactivate the root, destroy it, reset the time scale. I move that into a private DestroySession taking the root, with its null check and its explanation of deferred destruction intact. The order inside Teardown stays as it is, with the root going after Current is cleared and the time scale last. Deactivating first matters at least as much for a failed build, because half-configured components should not get an update in the remainder of the frame.

The exception the caller sees needs care. A bare throw inside the catch keeps the original object and its stack trace, so code that reacts to a particular type goes on working. If the cleanup itself threw, it would replace that exception, so Abandon logs its own failures with Debug.LogException, as elsewhere in this class, and returns. One limit remains: should releasing the camera throw, the steps after it are skipped. I accept that, because losing the real cause of the failure would be worse.

When the failure precedes the player, Abandon still sets the world camera to null although this build never set one. I think that is right. Teardown leaves the camera null after every session, so on a normal path it should already be null when a build starts. That rests on sessions being torn down before the next one is built, which GameFlow probably does and which is worth confirming. The alternative is a flag that exists only to skip a harmless call.

Some things are not rolled back. The theme applied to _app.Rendering stays applied, which is also what happens after a normal Teardown, as nothing there reverts it. Anything a module registered outside the session before it threw is likewise beyond the builder's reach, unless shutting down the modes covers it. Two comments need to follow the new behaviour: the one on the world camera, which names Teardown alone as the place that clears it, and the one explaining why the context is published before installation.

Tests should pin down a module that throws during installation: the same exception instance reaches the caller, GameContext.Current is null, the time scale is 1, and after a frame no Session_ root is left under the parent. A second case should fail before the context is published while Current refers to another context, and check that Current is unchanged. A third should build successfully after a failed attempt and find exactly one session root. The ordinary build and teardown should be covered too, since both now pass through the reshaped code.

@@ -16,7 +16,9 @@
     ///
     /// Everything it creates is a child of a single <c>Session_&lt;arena&gt;</c>
     /// root, so restarting or returning to the menu is one
-    /// <see cref="Object.Destroy(Object)"/>. The scene itself never
+    /// <see cref="Object.Destroy(Object)"/>. A build that fails part-way is
+    /// taken down before its exception leaves the builder, so a session is
+    /// either complete or absent. The scene itself never
     /// defines gameplay content.
     /// </summary>
     public sealed class WorldBuilder
@@ -32,7 +34,35 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Builds one session and makes it the current one. Either the complete
+        /// session is returned, or the exception that stopped the build is
+        /// thrown and nothing of the session is left behind.
+        /// </summary>
         public GameContext Build(ArenaDefinition arena, SessionRequest request)
+        {
+            // Named from the arena id, e.g. "Session_yard". It is created outside the guarded
+            // part because it identifies the session to Abandon at every stage of the build.
+            var sessionRoot = CreateRoot(SessionRootPrefix + arena.id, _parent);
+
+            try
+            {
+                return Populate(sessionRoot, arena, request);
+            }
+            catch
+            {
+                // The caller never receives a context for this session, so it could not tear it
+                // down itself.
+                Abandon(sessionRoot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty session root, publishes the context and installs the
+        /// modules. May throw at any step; <see cref="Build"/> cleans up.
+        /// </summary>
+        private GameContext Populate(Transform sessionRoot, ArenaDefinition arena, SessionRequest request)
         {
             // Blueprints and settings are fresh defaults for every session.
             var arenaTheme = arena.theme;
@@ -44,8 +74,7 @@
             var botBlueprint = new BotBlueprint();
             var spawnerSettings = new SpawnerSettings();
 
-            // Named from the arena id, e.g. "Session_yard". Everything below hangs off this root.
-            var sessionRoot = CreateRoot(SessionRootPrefix + arena.id, _parent);
+            // Every object made below hangs off the session root, so it all goes when that does.
             var worldRoot = CreateRoot("World", sessionRoot);
             var sessionSystemsRoot = CreateRoot("Systems", sessionRoot);
 
@@ -69,7 +98,8 @@
                 palette.background,
                 worldRoot);
 
-            // Teardown sets the world camera back to null.
+            // Lives outside the session root, so Teardown and Abandon both set the world camera
+            // back to null.
             _app.Rendering.SetWorldCamera(rig.Camera);
 
             var context = new BotContext(rig.transform, arenaInfo);
@@ -100,7 +130,8 @@
                 Palette = palette,
             };
 
-            // Set before modules install, so they can read it during Install.
+            // Set before modules install, so they can read it during Install. From here on a
+            // failed build has a context, and Abandon hands it to Teardown.
             GameContext.Current = gameContext;
 
             // New gameplay systems plug in as modules: discovered, sorted by
@@ -111,6 +142,35 @@
         }
 
         /// <summary>
+        /// Takes down a session whose build threw, however far it got. A failure
+        /// in here is logged and not thrown, because the caller has to see the
+        /// exception that stopped the build.
+        /// </summary>
+        private void Abandon(Transform sessionRoot)
+        {
+            try
+            {
+                var context = GameContext.Current;
+                if (context != null && context.SessionRoot == sessionRoot)
+                {
+                    // Already published, so modules may have started. It goes down like any
+                    // finished session, modes first.
+                    Teardown(context);
+                    return;
+                }
+
+                // Not published yet: there are no modes to shut down, and Current is not ours to
+                // clear. The camera may or may not have been set; null is right in both cases.
+                _app.Rendering.SetWorldCamera(null);
+                DestroySession(sessionRoot);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Destroys everything one session made. The session root is
         /// deactivated before it is destroyed.
         /// </summary>
@@ -141,12 +201,21 @@
                 GameContext.Current = null;
             }
 
-            if (context.SessionRoot != null)
+            DestroySession(context.SessionRoot);
+        }
+
+        /// <summary>
+        /// Last step for finished and failed sessions alike: removes the session
+        /// root with everything under it and restores normal time.
+        /// </summary>
+        private static void DestroySession(Transform sessionRoot)
+        {
+            if (sessionRoot != null)
             {
                 // Destroy is deferred to the end of the frame. Deactivating first stops the
                 // session's components from updating for the rest of this frame.
-                context.SessionRoot.gameObject.SetActive(false);
-                Object.Destroy(context.SessionRoot.gameObject);
+                sessionRoot.gameObject.SetActive(false);
+                Object.Destroy(sessionRoot.gameObject);
             }
 
             // Resets the time scale, so a slowed or paused session does not carry over into the
